Once a level is won, every extra kill runs the whole win sequence again: the completed panel is refreshed, the score is saved, the level unlock repeats and the score is submitted to the leaderboard again. A player who dies after winning also gets the failed panel on top, with its own save and submission. Each run should end exactly once, either won or lost, and later events should only update the counter display.

In `updateTarget` the win branch is guarded only by `targetcompleted >= currentTotalTarget`. The comment above it already admits that extra kills after the goal still enter the branch. Every later call therefore re-activates `levelCompletedPanel`, calls `setData` again, rewrites the `ScorePoints_` and `HeadShots_` keys, calls `_playerData.unlockLevel` again, and calls `GPGSHandler.Instance.addScorePoints(scorePoints)` again. That last call is the worst part: if the handler accumulates, the same score is counted several times. `LevelFailed` has no guard at all. The player controller probably calls it when the player dies, so a death after a win puts the failed panel over the completed one and saves and submits the score a second time. In the other order, a kill landing after a death can still meet the target and unlock the level.

The real missing piece is state that says the run is over. I could compare `==` instead of `>=`, but that only stops repeated wins and does nothing about win-then-fail or fail-then-win. Checking whether the panels are active would avoid a new field, but the panels' own buttons may hide them, so their visibility is not a reliable record of how the run ended. A private `levelEnded` flag is explicit and costs little. I declare it just above `updateTarget` and reset it in `OnEnable` next to the other counters, since `OnEnable` already resets everything per run. The first branch that ends the level sets it. `updateTarget` enters the win branch only while it is false. `LevelFailed` returns early when it is true, and sets it otherwise before doing its work.

I keep `>=` so the goal is still met if the count somehow jumps past it, and I rewrite the comment that describes the old repeating behaviour. Before the branch, `updateTarget` still increments `targetcompleted`, and after it refreshes `currentTargetTxt`, `totalTargetTxt` and `fillBar` on every call, so the display keeps counting as it does today. The only difference is that the end-of-level work stops repeating. The comment in `LevelFailed` about overwriting an earlier completed score refers to earlier attempts stored in PlayerPrefs, so it stays true. `setCurrentLevelData` runs after `OnEnable` within the same run, so resetting the flag in `OnEnable` is enough.

Example with `currentTotalTarget` 3. Today the third kill shows the completed panel and submits the score, and a fourth kill submits it again and calls `unlockLevel` again. With the flag, the fourth kill only moves the counter text to 4. If `LevelFailed` then fires, today it opens the failed panel and rewrites the score keys. With the flag it returns at once. Starting from a failure instead, a later kill that reaches 3 no longer opens the completed panel or unlocks the level.

A test should call `updateTarget` once more than the target count and check that `addScorePoints` and `unlockLevel` ran once. It should check that `LevelFailed` after a win leaves `levelFailedPanel` inactive. It should also check that re-enabling the controller lets a fresh run end again.

@@ -113,6 +113,7 @@
             // Resets all counters each time the object is enabled. LevelManager.Awake then sets
             // the level through setCurrentLevelData.
             currentLevelNumber = currentTotalTarget = targetcompleted = headShots = scorePoints =  0;
+            levelEnded = false;
 
             // Initial the sensitivity
 
@@ -239,17 +240,23 @@
         }
 
         /// <summary>
+        /// Whether this level run has already been won or lost.
+        /// </summary>
+        private bool levelEnded;
+
+        /// <summary>
         /// Updates the target.
         /// </summary>
         public void updateTarget()
         {
             targetcompleted++;
 
-            // Uses >= so extra kills after the goal still reach this branch, and the panel and
-            // save run again each time.
-            if (targetcompleted >= currentTotalTarget)
+            // Uses >= so the goal is still met if the count jumps past it, but the panel and save
+            // run only once, and not at all if the run was already won or lost.
+            if (!levelEnded && targetcompleted >= currentTotalTarget)
             {
                 // Game Won
+                levelEnded = true;
                 levelCompletedPanel.gameObject.SetActive(true);
                 levelCompletedPanel.setData(currentLevelData.levelReward, headShots, scorePoints);
 
@@ -286,6 +293,14 @@
 
         public void LevelFailed()
         {
+            // Once the level is won or already lost, a late failure must not show another panel
+            // or save and submit the score again.
+            if (levelEnded)
+            {
+                return;
+            }
+            levelEnded = true;
+
             levelFailedPanel.gameObject.SetActive(true);
             // A failed run also saves its score, overwriting any earlier completed score for this
             // level.
